Older patient rows can hold a dnr or hnr under the fnr type, and the limited patient info already allows for that in one direction. The identity lookups do not: they require the stored type to equal the requested one, so a patient whose number is filed under the wrong type is reported as not found. Numbers misfiled under the dnr or hnr type are also dropped from the limited info. A valid fnr, dnr or hnr should be found and shown correctly whichever of those three types it carries. Exact matches must still win, and other identity types must behave as today.

The file holds two opinions about the same data. The conversion to limited info carries a comment about backward compatibility with an older type used instead of Fnr or Dnr, and it looks in the fnr slot for a dnr or an hnr. So the code accepts that a stored type label can be wrong and that the value is the better witness. The lookups never apply that knowledge.

In TryGetPatientLimitedInfoWithIdent the query demands that IdentityType equals the requested type and that IdentityValue equals the requested value. TryGetPatientWithIdent does the same for each identity it tries. A row with the right number and an old label fails the first half of the condition, and the method answers null although the patient is there.

That matters because a lookup by identity is how the rest of the program decides whether a patient already exists. The merge code passes a fresh data context and an Ident built from a value and a type to the first of these methods. A false miss there probably leads to the same person being treated as new, which is worse than a missing field on a screen.

The conversion has a smaller version of the gap. It tests the fnr slot for all three kinds of number, but the dnr slot only for a dnr and the hnr slot only for an hnr. A valid fnr in the dnr slot is silently discarded, even though ValidateActualIdType has just been asked about that very value and could say what it is.

I want one rule for all of this: among fnr, dnr and hnr, the classification of the value decides and the label is only a hint. GetPersonNumberType gives that answer in one place, returning one of the three type values or null. It goes through ValidateActualIdType in the same way as the present conversion, so I introduce no second notion of validity.

For the lookups I keep the exact query first and untouched. Only when it finds nothing do I run a second query that matches the value under any of the three types. The simpler alternative is to widen the one query from the start, but then a wrongly labelled row on one patient could beat a correctly labelled row on another, depending on the row order. Anyone who is found today must still be found, and be the same patient.

The second query needs a guard. An identity of some other kind may have a value that means nothing without its type, so matching it on value alone would be wrong. IsPersonNumber therefore requires both that the requested type is one of the three and that the value classifies as one of the three. The check is deliberately symmetrical: a request for Fnr with a value that is really a dnr also finds a row stored as Dnr, because a caller can carry the old label just as a row can.

TryGetPatientWithIdent needs more care about order, since it takes several identities and the earlier one has precedence. If each identity tried its exact match and then its fallback, a mislabelled hit for the first identity would displace an exact hit for the second, which is what wins today. So I let the whole exact pass finish and start the fallback pass only if it produced nothing. The filtered identities go into a list, because both passes walk them.

Take a patient with one row of type Fnr whose value, call it D, classifies as Dnr. A request for type Dnr and value D compares Dnr with Fnr, gets no row, and FirstOrDefault gives Guid.Empty, so the result is null. With the new rule the first query still gives Guid.Empty, IsPersonNumber is true for Dnr and D, the second query accepts the Fnr row, and the patient is loaded through GetPatientLimitedInfoById as after any other hit.

For the conversion, take an empty fnr slot, an empty hnr slot and a dnr slot holding H, a value that classifies as Hnr. Today dnr is null because H is not a dnr, and hnr is null because only the hnr and fnr slots are consulted. With SelectPersonNumber, dnr is still null but hnr becomes H. The three slots are checked with the matching slot first, so any number that comes out today comes out unchanged, and only results that are null today can be filled.

There is one knock-on effect worth accepting knowingly. When no gender is stored, it is taken from fnr, dnr and hnr in that order, so a recovered number can now supply a gender that would otherwise be Undefined, or be consulted ahead of a later number. Both numbers belong to the same patient, so I see this as part of the wanted result and leave the order alone.

Blank values need a decision, because ValidateActualIdType is now also reached from the lookups. GetPersonNumberType returns null for a null or blank value without asking, which keeps an empty request from ever matching on value alone. In the conversion a blank value gives a null number, which is the sensible reading of an empty row.

The cost is small. A hit costs exactly what it does now. A miss costs one more query per identity tried, and only for a valid number of the right kind. I compare against three local type values inside the query instead of calling a helper there, since the provider has to translate the condition and plain equality is what the existing queries already rely on. If several patients share a misfiled number, the first row returned wins, the same as for the exact query.

A test should pin down the precedence first: with one patient holding the number under the requested type and another holding it under a wrong one, the exact match comes back, and with two identities an exact hit on the second beats a mislabelled hit on the first. After that come the plain recovery in each direction, an identity type outside the three that must still miss on a type mismatch, and a conversion with each kind of number placed in each slot. The methods are private, so these probably have to run through the public members that call them.

@@ -2,8 +2,10 @@
  * Finds patients by identity values and turns query results into lightweight patient records.
  * TryGetPatientLimitedInfoWithIdent matches one identity type and value to a patient id and then
  * reloads the patient through GetPatientLimitedInfoById. TryGetPatientWithIdent tries each
- * supplied identity of one type until a patient is found. ConvertToPatientLimitedInfo unpacks a
- * nested query tuple into identity numbers, gender, donor timing and a multidose admin flag.
+ * supplied identity of one type until a patient is found. Both then fall back to matching a valid
+ * fnr, dnr or hnr on its value alone, because older rows can carry the wrong one of those types.
+ * ConvertToPatientLimitedInfo unpacks a nested query tuple into identity numbers, gender, donor
+ * timing and a multidose admin flag, and sorts the numbers by what each value really is.
  * ConvertToPatientFilterInfoRecord rebuilds a Patient from an entity so it can pick display
  * identity text, and it uses serverConfiguration for name order.
  */
@@ -24,6 +26,15 @@
 {
     public partial class PatientRepository : IPatientRepository
     {
+        // ValidateActualIdType tells these three apart from the value alone, so a row or a request
+        // that carries the wrong one of them can still be recognised.
+        private static readonly string[] PersonNumberTypes =
+        {
+            CodingSystems.Identity.Fnr.V,
+            CodingSystems.Identity.Dnr.V,
+            CodingSystems.Identity.Hnr.V
+        };
+
         private PatientLimitedInfo TryGetPatientLimitedInfoWithIdent(FmDataContext db, Ident patientIdentity)
         {
             PatientLimitedInfo patientInfo = null;
@@ -34,6 +45,12 @@
                 from ident in p.PatientIdentEntities
                 where ident.IdentityType == patientIdentity.TypeId.V && ident.IdentityValue == patientIdentity.Id
                 select p.Id).FirstOrDefault();
+            if (foundPatientGuid == Guid.Empty && IsPersonNumber(patientIdentity.TypeId.V, patientIdentity.Id))
+            {
+                // No row has exactly this type, but the number may be stored under another of the
+                // person number types.
+                foundPatientGuid = QueryPatientsByPersonNumber(db, patientIdentity.Id).Select(x => x.Id).FirstOrDefault();
+            }
             if (foundPatientGuid != Guid.Empty)
             {
                 // The full record comes from a separate lookup by id, not from the db context
@@ -43,12 +60,51 @@
             return patientInfo;
         }
 
+        /// <summary>
+        /// Gives the type value of fnr, dnr or hnr that the number really is, whatever type it is
+        /// stored under. A blank value, or a value that is none of the three, gives null.
+        /// </summary>
+        private static string GetPersonNumberType(string identityValue)
+        {
+            if (string.IsNullOrWhiteSpace(identityValue))
+            {
+                return null;
+            }
+            var actualType = IdentHelper.ValidateActualIdType(identityValue);
+            return PersonNumberTypes.FirstOrDefault(x => x.Equals(actualType));
+        }
+
+        /// <summary>
+        /// True when the identity can be matched on its value alone. The type must be one of the
+        /// person number types, since values of other types mean nothing without their type.
+        /// </summary>
+        private static bool IsPersonNumber(string identityType, string identityValue)
+        {
+            return PersonNumberTypes.Contains(identityType) && GetPersonNumberType(identityValue) != null;
+        }
+
+        /// <summary>
+        /// Patients that have the value stored as fnr, dnr or hnr.
+        /// </summary>
+        private static IQueryable<PatientEntity> QueryPatientsByPersonNumber(FmDataContext db, string identityValue)
+        {
+            var fnrType = CodingSystems.Identity.Fnr.V;
+            var dnrType = CodingSystems.Identity.Dnr.V;
+            var hnrType = CodingSystems.Identity.Hnr.V;
+            return from p in db.PatientEntities
+                from ident in p.PatientIdentEntities
+                where (ident.IdentityType == fnrType || ident.IdentityType == dnrType || ident.IdentityType == hnrType)
+                      && ident.IdentityValue == identityValue
+                select p;
+        }
+
         private PatientItem TryGetPatientWithIdent(FmDataContext db, IEnumerable<Ident> patientIdentities, CodedValue typeId)
         {
             PatientItem patientInfo = null;
             // Only identities whose TypeId equals typeId are tried, in the order given, so an
             // earlier identity takes precedence.
-            foreach (var patientIdent in patientIdentities.Where(x => x.TypeId == typeId))
+            var candidates = patientIdentities.Where(x => x.TypeId == typeId).ToList();
+            foreach (var patientIdent in candidates)
             {
                 var identitytype = patientIdent.TypeId.V;
                 var identityvalue = patientIdent.Id;
@@ -56,11 +112,24 @@
                     from ident in p.PatientIdentEntities
                     where ident.IdentityType == identitytype && ident.IdentityValue == identityvalue
                     select p).FirstOrDefault(), false);
-                // The loop stops at the first identity that yields a patient. If none does, null
-                // is returned.
+                // The loop stops at the first identity that yields a patient.
                 if (patientInfo != null)
                 {
                     break;
+                }
+            }
+            if (patientInfo == null)
+            {
+                // Numbers stored under the wrong type are tried only after every exact match has
+                // failed, so they never displace one. If this finds nothing either, null is
+                // returned.
+                foreach (var patientIdent in candidates.Where(x => IsPersonNumber(x.TypeId.V, x.Id)))
+                {
+                    patientInfo = ConvertToPatientItem(QueryPatientsByPersonNumber(db, patientIdent.Id).FirstOrDefault(), false);
+                    if (patientInfo != null)
+                    {
+                        break;
+                    }
                 }
             }
             return patientInfo;
@@ -69,7 +138,8 @@
         /// <summary>
         /// Tuple layout: Item1 holds three name strings, Item2 the stored gender, Item3 seven donor
         /// times and flags, Item4 four identity entities plus a list of strings, and Item5 the
-        /// multidose doctor. A null queryResult gives null.
+        /// multidose doctor. The first three identity entities are the fnr, dnr and hnr slots, but
+        /// a slot can hold a number of another kind. A null queryResult gives null.
         /// </summary>
         private PatientLimitedInfo ConvertToPatientLimitedInfo(Guid id, bool lastNameFirst, Tuple<Tuple<string, string, string>, string, Tuple<DateTime?, DateTime?, DateTime?, DateTime?, bool, bool, bool>, Tuple<PatientIdentEntity, PatientIdentEntity, PatientIdentEntity, PatientIdentEntity, List<string>>, MultidoseDoctorEntity> queryResult)
         {
@@ -77,24 +147,19 @@
             if (queryResult != null)
             {
                 string genderStr = queryResult.Item2;
-                string fnr;
-                string dnr;
-                string hnr;
 
                 PatientIdentEntity fnrEntity = queryResult.Item4.Item1;
                 PatientIdentEntity dnrEntity = queryResult.Item4.Item2;
                 PatientIdentEntity hnrEntity = queryResult.Item4.Item3;
                 var patientDoseAdmins = queryResult.Item4.Item5;
 
-                // Each identity is kept only when ValidateActualIdType classifies its value as the
-                // slot's own type. Otherwise the slot stays null.
-                fnr = fnrEntity != null && CodingSystems.Identity.Fnr.V.Equals(IdentHelper.ValidateActualIdType(fnrEntity.IdentityValue)) ? fnrEntity.IdentityValue : null;
-                dnr = dnrEntity != null && CodingSystems.Identity.Dnr.V.Equals(IdentHelper.ValidateActualIdType(dnrEntity.IdentityValue)) ? dnrEntity.IdentityValue : null;
-                // A value in the fnr slot that failed as fnr but validates as a dnr fills dnr when
-                // no dnr was found.
-                dnr = dnr ?? (fnrEntity != null && fnr == null && CodingSystems.Identity.Dnr.V.Equals(IdentHelper.ValidateActualIdType(fnrEntity.IdentityValue)) ? fnrEntity.IdentityValue : null); //For backward capability of identtype using SSNType instead of Fnr or Dnr
-                hnr = hnrEntity != null && CodingSystems.Identity.Hnr.V.Equals(IdentHelper.ValidateActualIdType(hnrEntity.IdentityValue)) ? hnrEntity.IdentityValue : null;
-                hnr = hnr ?? (fnrEntity != null && fnr == null && CodingSystems.Identity.Hnr.V.Equals(IdentHelper.ValidateActualIdType(fnrEntity.IdentityValue)) ? fnrEntity.IdentityValue : null); //For backward capability of identtype using SSNType instead of Fnr or Dnr
+                // Each number is taken from its own slot when the value there really is of that
+                // type, and otherwise from the first other slot that holds such a value. This also
+                // covers old rows that use SSNType instead of Fnr or Dnr. A number found in no slot
+                // stays null.
+                string fnr = SelectPersonNumber(CodingSystems.Identity.Fnr.V, fnrEntity, dnrEntity, hnrEntity);
+                string dnr = SelectPersonNumber(CodingSystems.Identity.Dnr.V, dnrEntity, fnrEntity, hnrEntity);
+                string hnr = SelectPersonNumber(CodingSystems.Identity.Hnr.V, hnrEntity, fnrEntity, dnrEntity);
                 
                 // Gender comes first from the stored string, then from fnr, dnr and hnr in that
                 // order. It stays Undefined when all are missing.
@@ -146,6 +211,18 @@
             }
 
             return patientLimitedInfo;
+        }
+
+        /// <summary>
+        /// Gives the first value, in the order of the entities, that really is of the wanted type.
+        /// Missing entities are skipped, and null is returned when no value fits.
+        /// </summary>
+        private static string SelectPersonNumber(string wantedType, params PatientIdentEntity[] identEntities)
+        {
+            return identEntities
+                .Where(x => x != null && wantedType.Equals(GetPersonNumberType(x.IdentityValue)))
+                .Select(x => x.IdentityValue)
+                .FirstOrDefault();
         }
 
         /// <summary>
